Alpha can only be set for a whole bitmap today. In the tree list we often need to fade part of an image, such as a single glyph inside a strip or the area around an icon. Callers have no way to do that without cutting the image up. Please add a way to set the alpha byte for a rectangular area of a 32-bit ARGB bitmap. Parts of the area that fall outside the image should simply be ignored. The bitmap must always end up unlocked, even if something fails halfway. The existing whole-image call must behave as it does now.

Right now SetAlphaChanelValue locks the full rectangle from (0, 0) to the image's Width and Height. It casts Scan0 to a PixelData pointer and writes A for every pixel by stepping the pointer one struct at a time. At the end of each row it adds `sourceData.Stride - sourceData.Width * 4` to the pointer, and then it calls UnlockBits. That works for the only case it is used in, because when a whole Format32bppArgb image is locked, Stride is normally exactly Width * 4, so the end-of-row adjustment is zero.

That adjustment is the real obstacle to supporting an area. The expression gives a count of bytes, but it is added to a `PixelData*`, so the pointer moves four times as far as intended. When only part of the image is locked, LockBits returns the sub-rectangle's Width while Stride stays the stride of the whole bitmap. Take a 10x4 image locked at (2, 1, 3, 2). Stride is 40 and Width is 3, so the adjustment is 28. On a PixelData pointer that is 112 bytes, when 28 would have been right. The second row would land far beyond where it belongs. The same arithmetic would also misbehave if Stride were ever negative, which is possible for a bitmap that wraps caller-owned, bottom-up memory.

I do not want to patch the adjustment by casting to a byte pointer, so I will address each row on its own. Row y starts at Scan0 plus y times Stride in bytes. Inside the row I index pixels from that start. Rows never depend on where the previous row's walk stopped. Padding, sub-rectangles and negative strides all come out right with one formula, and the inner loop becomes a plain indexed write of A.

For the feature itself I am adding an overload that takes a Rectangle area alongside the image and the value. The old two-argument method becomes a thin wrapper. It keeps its own null check, so a null image still throws ArgumentNullException for "image" before Width is touched. Then it forwards the full-image rectangle. The format check stays in the overload with the same message, so whole-image callers see the same exceptions in the same order as before. The old method no longer needs the unsafe modifier. Dropping it does not change the signature callers compile against.

For an area that reaches past the image, I could throw or I could clip. LockBits itself rejects a rectangle outside the bitmap, and the request is that such parts be ignored, so I intersect the area with the image bounds. If the intersection is empty or has no width or height, the method returns without locking anything. Two examples. For a 10x4 image, the area (8, 2, 5, 5) becomes (8, 2, 2, 2) and four pixels get the new alpha. The area (20, 20, 3, 3) becomes empty, so the bitmap is left untouched and never locked. The whole-image call on the same 10x4 image still locks (0, 0, 10, 4) and writes all forty pixels, just as it does now.

The unlock currently sits after the loop with nothing protecting it. Today the loop can hardly throw. Still, a bitmap left locked is unusable for every later draw, and once the region and pointer logic are more involved I would rather not depend on that. I wrap the walk in try and put UnlockBits in finally, keeping the existing comment about unlocking writing the bytes back.

The file's opening comment says it locks the whole image and walks the memory with a single pointer. Neither will be true, so I will reword it to describe the region, the clipping and the per-row addressing. The PixelData field-order comment and the comment on the pixel-format check remain accurate.

Tests should pin down several things. The whole-image call must still set A on every pixel and leave R, G and B unchanged. A region call must change exactly the pixels inside the clipped rectangle and no others; checking with GetPixel on the borders of a small odd-sized image such as 7x5 is enough. A region hanging off the right and bottom edges must be clipped, not throw. A region fully outside the image must leave the bitmap unchanged. Passing a Format24bppRgb image must still raise ArgumentException with "Wrong PixelFormat". Also check that the bitmap can be locked again after each call.

The callers of the existing method probably only ever pass whole images. They get identical results, and the new overload is purely additive.

@@ -1,7 +1,8 @@
 /*
- * Sets the alpha byte of every pixel in a 32-bit ARGB bitmap in place. It locks the whole image
- * for read-write, walks the locked memory through a pointer to a four-byte pixel struct,
- * overwrites only the A field and unlocks the bits again.
+ * Sets the alpha byte of the pixels in a 32-bit ARGB bitmap in place, either for the whole image
+ * or for a rectangular area clipped to the image bounds. It locks that area for read-write,
+ * addresses every row from Scan0 by its stride, overwrites only the A field of each four-byte
+ * pixel struct and always unlocks the bits again.
  */
 using System;
 using System.Drawing;
@@ -41,7 +42,23 @@
         /// </summary>
         /// <param name="image">Целевое изображение</param>
         /// <param name="value">Значение, которое будет выставлено</param>
-        public static unsafe void SetAlphaChanelValue(Bitmap image, byte value)
+        public static void SetAlphaChanelValue(Bitmap image, byte value)
+        {
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+
+            SetAlphaChanelValue(image, new Rectangle(0, 0, image.Width, image.Height), value);
+        }
+
+        /// <summary>
+        /// Выставляет значение альфа-канала для пикселей в указанной области изображения
+        /// </summary>
+        /// <param name="image">Целевое изображение</param>
+        /// <param name="area">Область изображения; части за пределами изображения отбрасываются</param>
+        /// <param name="value">Значение, которое будет выставлено</param>
+        public static unsafe void SetAlphaChanelValue(Bitmap image, Rectangle area, byte value)
         {
             if (image == null)
             {
@@ -55,23 +72,35 @@
                 throw new ArgumentException("Wrong PixelFormat");
             }
 
-            BitmapData sourceData = image.LockBits(new Rectangle(0, 0, image.Width, image.Height),
-                                       ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-
-            PixelData* pPixel = (PixelData*)(void*)sourceData.Scan0;
-
-            for (int y = 0; y < sourceData.Height; y++)
+            // Parts of the area outside the image are dropped; LockBits would reject them.
+            area.Intersect(new Rectangle(0, 0, image.Width, image.Height));
+            if (area.Width <= 0 || area.Height <= 0)
             {
-                for (int x = 0; x < sourceData.Width; x++)
-                {
-                    (*pPixel).A = value;
-                    pPixel++;
-                }
-                pPixel += sourceData.Stride - sourceData.Width * 4;
+                return;
             }
 
-            // Unlocking writes the changed alpha bytes back into the bitmap.
-            image.UnlockBits(sourceData);
+            BitmapData sourceData = image.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+
+            try
+            {
+                // Each row is addressed from Scan0 by its own byte offset, so row padding, a locked
+                // sub-area narrower than the bitmap and a negative Stride are all handled alike.
+                byte* pRow = (byte*)(void*)sourceData.Scan0;
+
+                for (int y = 0; y < sourceData.Height; y++)
+                {
+                    PixelData* pPixel = (PixelData*)(pRow + y * sourceData.Stride);
+                    for (int x = 0; x < sourceData.Width; x++)
+                    {
+                        pPixel[x].A = value;
+                    }
+                }
+            }
+            finally
+            {
+                // Unlocking writes the changed alpha bytes back into the bitmap.
+                image.UnlockBits(sourceData);
+            }
         }
 
     }
